The chat tests spell out the same steps by hand several times. Waiting for a chat login to finish appears three times. Focusing the chat input with Enter, filling it and sending it with a second Enter appears twice. The "log in, wait, expect an empty user table" refusal check appears twice.

The copies have started to drift. The input focus is checked before the empty line is sent, but not before "hello" is sent. I want each of these steps written once, so both tests read as scenarios and every typed line gets the same checks.

The first test waits for chat logins twice: once for the host's ChatManager.Singleton to read "Hero", and once for the second client's manager to read "Other". The MMO test waits the same way for ChatManager.Singleton to read "Talker". Each wait is an inline `TestWorld.Until` with a lambda comparing `UserName` to a literal. The three lines differ only in the manager and the name. Their meaning, "this client has finished its chat login under this name", is never named.

The typing sequence is the more awkward copy. For the empty line the test presses Enter, asserts `window.IsMessageInputSelect()`, and presses Enter again. For "hello" it presses Enter, writes the text into `window.messageInputField`, and presses Enter again, with no focus assertion. The comments show the two cases follow one protocol. The first Enter focuses the field, and the second sends whatever the field holds. The comment before the last Enter even calls it "the focused field". So focus is expected at that point, but the test only checks it the first time. If the third Enter ever stopped re-focusing the field, the "hello" case would fail later and less clearly, in the wait for two deliveries.

The MMO test repeats the refusal pattern: call `chat.LoginToChatServer`, run 20 frames, `Assert.Empty(users)`. The two calls differ only in their arguments, a wrong token in one and another account's character in the other. The 20-frame grace period and the emptiness check are part of what "refused" means, so they belong in one place.

I will write each step once. Typing becomes a `System.Action<string>` inside the first test, next to the existing `onReceive` handler, in the style the file already uses for lambdas. It presses Enter, asserts the input is selected, sets the field's text, and presses Enter again. I keep it as a local lambda rather than a static helper because `window` comes from `UIInGameController.Singleton.chatController`. The test holds it in a `var`, and I would rather not spell out its type in a method signature when the lambda can capture it.

The login wait becomes a static `UntilLoggedIn(ChatManager, string)` that wraps `TestWorld.Until`. ChatManager is already used as a type in this file, so the signature needs nothing new. The refusal check becomes a static `AssertLoginRefused(System.Action login)`. It runs the login, runs 20 frames, and asserts that `ChatNetworkManager.Singleton.chatManager.Users` is empty. I pass the login as an action rather than as its four arguments, because the parameter types of `LoginToChatServer` are not spelled out anywhere in this file. The call sites keep exactly the arguments they pass today. The accepted login in the MMO test stays inline, since it is followed by a different wait and assertion.

I considered folding the login wait into `ChatClient`, so that it returns a manager that is already logged in. That would hide the wait for the second client but leave the two `ChatManager.Singleton` waits inline. It would also mix "build a client" with "check that login worked", which the test currently keeps visible. A separate helper covers all three waits alike.

Take the empty line under the present code. Enter press and release gives two frames, the focus assertion follows, and another Enter gives two more frames. The field is never written, so it is sent as it stands, presumably empty. With the lambda, the call with "" does the same presses and the same assertion. It also sets the field's text to "" between them. The field has not been typed into at that point, so setting it to "" explicitly leaves what is sent unchanged. The following `TestWorld.Run(5)` and `Assert.Empty(received)` stay as they are.

Now the "hello" case. Today it is Enter, set "hello", Enter, then `TestWorld.Until(() => received.Count == 2)`. With the lambda it is Enter, assert the field is selected, set "hello", Enter, and the same wait. The frame count between presses is unchanged, because the assertion runs no frames. The only difference is the new focus check. The test relies on that state already, and the comment that "This Enter sends "hello" from the focused field" states it. Later checks are untouched: the emptied field, the two single-message managers, the two windows, the sender click and the channel rebuild.

For the MMO refusals, the wrong-token call and the other-character call each still run 20 frames and then find the server's user table empty. The only change is that the helper reads the table through `ChatNetworkManager.Singleton.chatManager.Users`. It no longer reads the local `users` variable. `users` was taken from the same singleton's `chatManager` a few lines earlier, so the helper looks at the same table. The accepted login still uses `users` for its `Assert.Single`, so the local stays.

Three comments need adjusting so none becomes false. The comment before the first two Enters described a second press on an untouched field. I rewrite it to say the empty field is sent and that the five quiet frames show nothing went out. The "This Enter sends" comment no longer sits next to a bare `PressEnter`, so I reword it for the `sendLine("hello")` call. The refusal comment that named the 20 frames moves into the helper's summary, where that number now lives.

What the tests pin down stays the same. An empty line is never delivered. A typed line reaches both managers exactly once each and shows in both windows. A wrong token and a foreign character are both refused with the table left empty. The accepted name comes from the character. The new focus assertion before "hello" is the one sharpened check. No existing assertion is removed or weakened, and the frame counts and orderings the tests depend on stay as they are.

@@ -28,9 +28,9 @@
             var other = TestWorld.JoinSecondPlayer("Other", ExampleData.mage);
             // The host's login has to finish before typing, or the message would carry no sender
             // name.
-            TestWorld.Until(() => ChatManager.Singleton.UserName == "Hero");
+            UntilLoggedIn(ChatManager.Singleton, "Hero");
             var otherChat = ChatClient(other);
-            TestWorld.Until(() => otherChat.UserName == "Other");
+            UntilLoggedIn(otherChat, "Other");
             var window = UIInGameController.Singleton.chatController;
             // The second player's window, in this process: its player presses no key here.
             var otherWindow = Object.Instantiate(window);
@@ -40,20 +40,25 @@
             // delivery to each client, not two to one.
             System.Action<ChatManager, ChatMessage> onReceive = (manager, message) => received.Add(manager);
             ChatManager.onReceiveMessage += onReceive;
+            // One Enter focuses the input field, the text is typed into the focused field, and a
+            // second Enter sends it. The focus is checked before every line typed.
+            System.Action<string> sendLine = text =>
+            {
+                PressEnter();
+                Assert.True(window.IsMessageInputSelect());
+                window.messageInputField.text = text;
+                PressEnter();
+            };
 
-            // The first Enter focuses the input field. The second sends an empty field, and the
-            // five frames with nothing received show that an empty line is not sent.
-            PressEnter();
-            Assert.True(window.IsMessageInputSelect());
-            PressEnter();
+            // An empty field is sent, and the five frames with nothing received show that an
+            // empty line is not sent.
+            sendLine("");
             TestWorld.Run(5);
             Assert.Empty(received);
 
-            PressEnter();
-            window.messageInputField.text = "hello";
-            // This Enter sends "hello" from the focused field, and the field is emptied afterwards
+            // "hello" is sent from the focused field, and the field is emptied afterwards
             // (asserted below).
-            PressEnter();
+            sendLine("hello");
             TestWorld.Until(() => received.Count == 2);
             ChatManager.onReceiveMessage -= onReceive;
             Assert.Equal("", window.messageInputField.text);
@@ -100,18 +105,14 @@
             var chat = ChatNetworkManager.Singleton;
             var users = chat.chatManager.Users;
 
-            // A wrong token leaves the server's user table empty after 20 frames.
-            chat.LoginToChatServer(player.playerId, "wrong-token", character.CharacterId, "Talker");
-            TestWorld.Run(20);
-            Assert.Empty(users);
+            // A wrong token is refused.
+            AssertLoginRefused(() => chat.LoginToChatServer(player.playerId, "wrong-token", character.CharacterId, "Talker"));
             // The right token paired with another account's character is refused the same way.
-            chat.LoginToChatServer(player.playerId, player.loginToken, othersCharacter.CharacterId, "Talker");
-            TestWorld.Run(20);
-            Assert.Empty(users);
+            AssertLoginRefused(() => chat.LoginToChatServer(player.playerId, player.loginToken, othersCharacter.CharacterId, "Talker"));
             // The name argument differs from the character's name. The single accepted user still
             // reads "Talker", so the server takes the name from the character.
             chat.LoginToChatServer(player.playerId, player.loginToken, character.CharacterId, "Someone else");
-            TestWorld.Until(() => ChatManager.Singleton.UserName == "Talker");
+            UntilLoggedIn(ChatManager.Singleton, "Talker");
             Assert.Equal("Talker", Assert.Single(users).Value);
         }
 
@@ -129,6 +130,17 @@
             // The character is found by name among the list's entries; First throws if the
             // character is missing.
             return lobby.characterListScene.SelectableCharacters.Values.First(s => s.characterDatabase.CharacterName == characterName).characterDatabase;
+        }
+
+        /// <summary>
+        /// Runs a chat login that must be refused: after 20 frames the server's user table is
+        /// still empty.
+        /// </summary>
+        static void AssertLoginRefused(System.Action login)
+        {
+            login();
+            TestWorld.Run(20);
+            Assert.Empty(ChatNetworkManager.Singleton.chatManager.Users);
         }
 
         /// <summary>
@@ -163,5 +175,11 @@
             client.connection.Send(MsgChatLoginRequestWithTokenFromClient.MsgId, new MsgChatLoginRequestWithTokenFromClient { playerId = "", loginToken = "", userId = player.CharacterId, name = player.Status.CharacterName });
             return chatManager;
         }
+
+        /// <summary>Waits until the chat manager has finished its login under the given name.</summary>
+        static void UntilLoggedIn(ChatManager chatManager, string name)
+        {
+            TestWorld.Until(() => chatManager.UserName == name);
+        }
     }
 }
